When the VIP purchase card is filled again for another account, it can show the wrong person's avatar: an earlier account's picture may finish loading late, or stay up when the new account has no avatar. The card should only show the current account's avatar, or the default.

SetViewData asks for the avatar with a token it takes inline and then forgets, so OnLoadImageDone receives a token but has nothing to compare it with. Whichever load finishes last decides the picture. The parent tips view holds this component in a field, so the same card is probably filled more than once over its life, and a slow load from the first fill can land on top of the second.

The branch for an empty avatar URL has a related gap. It writes _defaultTexture to material.mainTexture on both RawImages, but a RawImage draws its own texture whenever one is set and only falls back to the material's. A successful load probably sets that texture property, so the earlier face stays up. Assigning texture directly fixes this, and the material writes then serve no purpose.

For the late load I follow what the banner already does with _imageToken: remember the latest token and ignore any callback that carries another. The avatar needs its own field, because both pictures load at the same time under different tokens. The token has to be taken before the URL check, so that an account without an avatar also invalidates a pending load, and it has to be stored before PrepareTexture is called in case a cached picture calls back immediately. Checking it first in the callback also stops a stale failure from putting the default over a good avatar, and a dropped result never takes a reference.

Take account A with token 7 and then account B with token 9, where B's picture arrives first. Today A's late callback replaces it; with the check, 7 differs from 9 and B stays. If B has an empty URL and A's picture is already up, today only the materials change and A's face remains; afterwards both RawImages get _defaultTexture. Tests should pin down both orders of arrival, a late callback after an account with no URL, and an ordinary single load still being accepted.

@@ -112,6 +112,9 @@
         //该token主要为了确保拿到的图片是banner
         private uint _imageToken;
 
+        //该token用来确保拿到的头像属于当前用户
+        private uint _headImageToken;
+
         private Vector3 _hideBannerPos = Vector3.up * 36.5f;
         /// <summary>
         /// Card background sizes: 240 by 127 with a banner and 240 by 95 without, so the card loses
@@ -140,24 +143,22 @@
 
             string headUrl = passportUser.GetUserIcon();
 
+            // Taken even when there is no avatar URL, so an avatar load still pending from an
+            // earlier call no longer matches and is dropped.
+            _headImageToken = ImageMgrMono.Inst.GetToken();
+
             if (!string.IsNullOrEmpty(headUrl)) {
 
                 string urlName = ImageUtils.GetImageUrlName(headUrl);
 
-                // Starts an asynchronous avatar load under a fresh token, but OnLoadImageDone does
-                // not compare tokens, so if SetViewData runs twice quickly, the last load to
-                // finish sets the avatar.
-                ImageMgrMono.Inst.PrepareTexture(ImageMgrMono.Inst.GetToken(), urlName,
+                ImageMgrMono.Inst.PrepareTexture(_headImageToken, urlName,
                     headUrl, OnLoadImageDone);
             }
             else {
-                // Without an avatar URL, both avatar materials get the default texture captured in
+                // Without an avatar URL, both avatar images get the default texture captured in
                 // Awake.
-                launcherTipsVipPayUserName2PayBgPhotoRawImage.material.mainTexture = null;
-                launcherTipsVipPayUserName3PhotoRawImage.material.mainTexture = null;
-
-                launcherTipsVipPayUserName2PayBgPhotoRawImage.material.mainTexture = _defaultTexture;
-                launcherTipsVipPayUserName3PhotoRawImage.material.mainTexture = _defaultTexture;
+                launcherTipsVipPayUserName2PayBgPhotoRawImage.texture = _defaultTexture;
+                launcherTipsVipPayUserName3PhotoRawImage.texture = _defaultTexture;
             }
 
 
@@ -309,6 +310,12 @@
         }
 
         private void OnLoadImageDone(uint token, ImageRef imageRef, PosterImageFlag flag, object obj) {
+
+            //当token不一致时，说明不是当前用户的头像
+            if (token != _headImageToken) {
+                return;
+            }
+
             // Loading, None or a missing ref all count as failure: both avatars show the default
             // texture, and any ref already held is kept.
             if (flag == PosterImageFlag.LoadingTexutre || flag == PosterImageFlag.None || imageRef == null) {
